On the scanner strip, bosses and carriers differ from ordinary enemies only by icon and size, so players easily miss one about to arrive. Make their icons pulse red while they are close to the entrance bar, and leave every other icon as it looks today.

Today draw paints each icon twice, first as a black shadow and then in plain white scaled by e.alpha * onAlpha. That white is the same for every type. The only thing draw does for enemyTypes 9, 10 and 11, the enforcer and the two carriers, is give them a 36 pixel icon instead of 22 or 15. An approaching boss therefore gets no more emphasis than it had at the far end of the strip, and that is the moment when the player most needs to notice it.

I want the colour of the second pass to depend on the icon, so I put that choice in a small helper, getIconTint, and multiply its result by the same alpha product as before. Raising e.alpha for bosses would be the other obvious route, but alpha already carries the fading and would probably clash with the slider highlight. Changing the hue leaves opacity alone. For the pulse I reuse radarStartBarAlpha as the green and blue level instead of adding another timer, so the warning should beat in step with the entrance bar. I still have to check that it stays between 0 and 1, which its role as an opacity makes probable.

The range is open at ENTRANCE_BAR_X and closed 150 pixels to its right. With the bar at 260, a boss at 260 is white, at 261 and at 410 it is tinted, and at 411 it is white again. Take a GroundCarrier at 300 with e.alpha 0.45, onAlpha 1 and radarStartBarAlpha 0.5: at present it is drawn as white times 0.45, and with the tint it becomes (1, 0.5, 0.5) times 0.45. A GroundEnemy1 at the same spot stays white times 0.45.

The shadow stays black and the sizes do not move. The comment that calls the second pass the white icon has to change, since it would no longer be true. The scanner's owner calls draw with only externalAlpha, and that signature stays as it is. A test should pin down both ends of the range, each of the three warned types, and one ordinary type inside the range that stays white.

@@ -336,6 +336,25 @@
 
 		#region Scanner Drawing
 
+		/// <summary>
+		/// Boss and carrier icons pulse red while at most this far right of ENTRANCE_BAR_X.
+		/// </summary>
+		private const float BOSS_WARNING_RANGE = 150f;
+
+		/// <summary>
+		/// White for most icons; a boss or carrier near the entrance bar turns red, with
+		/// radarStartBarAlpha as its green and blue so that it pulses in step with the bar.
+		/// </summary>
+		private Color getIconTint(ScannerEnemy e)
+		{
+			bool isBoss = e.type == typeof(BossEnemy1) ||
+						  e.type == typeof(GroundCarrier) ||
+						  e.type == typeof(FlyingCarrierBoss);
+			if (isBoss && e.xPos > ENTRANCE_BAR_X && e.xPos <= ENTRANCE_BAR_X + BOSS_WARNING_RANGE)
+				return new Color(1f, radarStartBarAlpha, radarStartBarAlpha);
+			return new Color(1f, 1f, 1f);
+		}
+
 		public char[] currentWaveText;
 		public int currentWaveNumber;
 		/// <summary>
@@ -374,7 +393,7 @@
 				if (image != null)
 				{
 					// Each icon is drawn twice: a black shadow one pixel right and one pixel up
-					// (643 against CENTER_Y 644), then the white icon. Indices 9, 10 and 11 are 36
+					// (643 against CENTER_Y 644), then the icon in its tint. Indices 9, 10 and 11 are 36
 					// pixels, index 0 is 15, and all others are 22.
 					Image.drawCentered(getEnemyImage(e.type),
 						new Vector2(e.xPos + 1,
@@ -391,7 +410,7 @@
 						e.type == enemyTypes[11]/*CARRIER BOSS*/ || e.type == enemyTypes[10]/*GROUND CARRIER*/ || e.type == enemyTypes[9]/*ENFORCER*/
 						? new Vector2(36, 36) : (e.type == enemyTypes[0] ? new Vector2(15, 15) : new Vector2(22, 22)),
 						0f,
-					new Color(1f, 1f, 1f) * (e.alpha * onAlpha)
+					getIconTint(e) * (e.alpha * onAlpha)
 					);
 				}
 			}
